A Snorkel's field of view loses only one tile of length however close a blocking tile is, so it can spot a player standing behind a wall. A wall in the row it walks through should hide whatever is behind it. Sight over open floor should stay as it is.

Any blocking tile in view bumps tileNum, but the guard compares leftTile with previousTileNum, and leftTile is the same for every tile in the frame. tileNum therefore stops at one, and the FOV always ends up half the spotlight texture minus one Tile.Width wide. Where the blocker sits plays no part, so a wall right in front of the enemy costs no more than one at the far end of its view.

Counting columns by comparing x instead looks tempting, but it goes wrong when the view reaches down into the floor: every floor column would count and the enemy would go nearly blind on open ground. It would also cut in whole tiles from an end that is rarely tile-aligned. I prefer to keep the one-tile loss for any blocker and add a limit for blockers in the row just above the one holding Position.Y, measured from the enemy's side of the FOV to the near edge of the tile. The view can then only get shorter than today, never longer.

Take a half texture of 256 and 64-pixel tiles. Facing right with FOV.Left at 193 and a wall in column 4, the present width is 192, so the view runs to 385 and catches a player whose box starts at 330. With the limit, the distance is 256 - 193 = 63 and the view stops at 256. Facing left with FOV.Right at 450 and a wall in column 5, the view now reaches 258; it should stop at 384. A floor tile alone still leaves 192 in both directions.

The front edge can sit a pixel or so inside the wall, which makes the distance negative, so I clamp it to zero. Several walls in one view must resolve to the nearest whichever way the scan runs, so each step takes the smaller of the current width and the new limit. Existing tests already read iSeeYou for a player 150 pixels ahead; new ones should pin a player behind a wall as unseen in both directions, and one in front of the wall as seen. The summary on FOV also needs to describe the new rule.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Rebuilt every Update; starts half the spotlight texture wide and shrinks by 64 while a
-        /// blocking tile is in it.
+        /// Rebuilt every Update; starts half the spotlight texture wide, shrinks by one tile while a
+        /// blocking tile is in it, and never reaches past a blocking tile in the row the enemy
+        /// walks through.
         /// </summary>
         private Rectangle FOV;
 
@@ -234,17 +235,26 @@
                     if (collision == TileCollision.Impassable || collision == TileCollision.Platform) {
                         if (FOV.Intersects(fovBounds)) {
                             // Both are reset each frame and leftTile is the same for every tile
-                            // of it, so a blocker in the FOV shortens it by one tile.
+                            // of it, so all blockers together count as one tile here.
                             if (leftTile != previousTileNum) {
                                 tileNum++;
                             }
                             previousTileNum = leftTile;
+                            int reach = Math.Min(FOV.Width, Level.spotlightTexture.Width / 2 - (tileNum * Tile.Width));
+                            // A blocker in the row just above the floor is a wall: the FOV ends no
+                            // farther than its near side, or at zero width when the box touches it.
+                            if (y == (int)Math.Floor(Position.Y / Tile.Height) - 1) {
+                                int wallDistance = direction == FaceDirection.Right
+                                    ? x * Tile.Width - FOV.Left
+                                    : FOV.Right - (x + 1) * Tile.Width;
+                                reach = Math.Max(0, Math.Min(reach, wallDistance));
+                            }
                             if (direction == FaceDirection.Right) {
-                                FOV = new Rectangle(left + localBounds.Width, top, Level.spotlightTexture.Width / 2 - (tileNum * Tile.Width), Level.spotlightTexture.Height / 2);
+                                FOV = new Rectangle(FOV.Left, top, reach, Level.spotlightTexture.Height / 2);
                             } else {
                                 // Facing left, the trim moves the left edge forward by the same
                                 // amount the width loses, so the side next to the enemy stays put.
-                                FOV = new Rectangle(left - Level.spotlightTexture.Width / 2 + (tileNum * Tile.Width), top, (Level.spotlightTexture.Width / 2 - (tileNum * Tile.Width)), Level.spotlightTexture.Height / 2);
+                                FOV = new Rectangle(FOV.Right - reach, top, reach, Level.spotlightTexture.Height / 2);
                             }
                         }
                     }
